The share menu opens at a screen position that is worked out once, when the main menu starts. If the share button later sits somewhere else, for example after a layout or resolution change, the menu still points at the old spot. The menu should open next to wherever the share button is when it is tapped. The old position should remain a fallback when no camera can be found.

Today the screen position for the share menu lives in the field `p`. It starts at (100,100,0). In `Start` it is overwritten once with `UICamera.currentCamera.WorldToScreenPoint(shareBtn.transform.position)`, but only if a UI camera is current at that moment. `ClickShare` then passes `p.x` and `p.y` to `Util_SDK.Instance.ShowShareMenu` without looking at the button again. The comment in `Start` already says the result goes stale if the button moves. If no camera is current during `Start`, the menu opens at the hard-coded (100,100) for the whole life of the screen.

The natural fix is to work the position out when the tap happens. `ClickShare` runs from a button press, so `UICamera.currentCamera` is probably set at that point, and it is the camera that rendered the button. As a second try I ask NGUI for the camera that draws the button's layer with `NGUITools.FindCameraForLayer(shareBtn.layer)`. NGUI is already in use here through `UICamera` and `UITexture`, so no new dependency comes in. If both lookups give null, I return the stored `p` unchanged. That is no worse than today. Every time a camera is found, I write the new position back into `p`, so later fallbacks use the most recent known spot and not the one from startup. I keep the computation in `Start` so `p` is seeded early. Dropping `p` altogether would lose that fallback.

I put the lookup in a small private helper next to `ClickShare`, because `ClickShare` itself should stay a one-line call into the SDK. The arrow direction stays `MenuArrowDirection.Left`. No public member or event hook changes. The `RefreshShareTipState` and `HiddenAdBtn` listeners and the version label are untouched, so existing expectations about `versionLb` and `shareTipLb` still hold. Two comments become false and need mending: the field summary, which says the fallback only matters during `Start`, and the `Start` comment, which says the position is only worked out once.

Example: suppose `Start` maps the button to screen (100,300), and later the layout moves it to (100,500). With the present lines, tapping share opens the menu at (100,300). With the new lines, the click recomputes and opens it at (100,500), and `p` becomes (100,500). In a second case there is no camera during `Start` and none at click time. Both old and new code then open at (100,100).

A test should move `shareBtn` after `Start` and check that the coordinates given to the share menu follow the new position. It should also check the fallback when the camera lookup fails. Because `ShowShareMenu` goes through the SDK singleton, that check probably needs the SDK call to be stubbed or observed somehow.

@@ -38,7 +38,8 @@
 	public UILabel versionLb;
 
 	/// <summary>
-	/// Fallback anchor for the share menu, used when no UICamera is current during Start.
+	/// Last known screen position of the share button. The share menu falls back to it when no
+	/// camera can be found at click time.
 	/// </summary>
 	private Vector3 p = new Vector3(100,100,0);
 
@@ -84,8 +85,8 @@
 		EventListener.Instance.RegistEventListener ("EventPayMoney", HiddenAdBtn);
 		if (UICamera.currentCamera != null)
         {
-			// Worked out only once, so if the share button moves later the share menu still opens
-			// at the old spot.
+			// Only a starting value: ClickShare works the position out again from where the share
+			// button is when it is tapped.
 			p = UICamera.currentCamera.WorldToScreenPoint (shareBtn.transform.position);
 		}
 		RefreshShareTipState ();
@@ -217,7 +218,27 @@
 
 	void ClickShare()
 	{
-		Util_SDK.Instance.ShowShareMenu (p.x, p.y, MenuArrowDirection.Left);
+		Vector3 anchor = GetShareMenuAnchor ();
+		Util_SDK.Instance.ShowShareMenu (anchor.x, anchor.y, MenuArrowDirection.Left);
+	}
+
+	/// <summary>
+	/// Screen position of the share button right now, so the share menu follows the button if it
+	/// has moved. Falls back to the last known position when no camera can be found.
+	/// </summary>
+	private Vector3 GetShareMenuAnchor()
+	{
+		Camera cam = UICamera.currentCamera;
+		if (cam == null)
+		{
+			cam = NGUITools.FindCameraForLayer (shareBtn.layer);
+		}
+		if (cam == null)
+		{
+			return p;
+		}
+		p = cam.WorldToScreenPoint (shareBtn.transform.position);
+		return p;
 	}
 
 	void ClickRmAd()
